When the slot machine tilts, only the marquee reacts: it flashes red, while the reels stay exactly where the stop caught them, even if that is off their resting position. A tilt should feel physical. We want the reels to rattle visibly for as long as the red flash plays, dying down as it goes, and to finish squarely at rest. Callers should not have to do anything new.

Today Tilt does two things: it clears spinning and sets tiltUntil 2.5 seconds ahead. While t is below tiltUntil, Update alternates the bulbs between red and idle and returns. Neither place touches a reel's position. If a tilt interrupts a spin while a reel is offset from home, which is probably the usual case because spinning reels slide, that offset stays through the flash and into idle until something else moves the reel.

I want the motion driven from Update's tilt branch, because that is already where the tilt plays and where its remaining time is known. A coroutine started from Tilt would need its own handling for a new spin or a gold flash taking over, whereas the existing branch order already settles that: the rattle runs only when the red flash does. The strength follows the time left, so it starts at 0.12 units and fades evenly to nothing. That needs the 2.5 seconds in two places, so it becomes a named constant with the same value. The boss calls Tilt with no arguments, and that signature stays as it is.

Take a tilt at time 10, so tiltUntil is 12.5. At 11.25 the present code only sets the bulb material and the marquee light's colour and intensity, and leaves every reel where it was. With the rattle, half the time is left, the strength is 0.06, and the first reel sits about 0.041 below home. At 12.5 the comparison fails in both versions, but now the reels are also put back at home before the idle lights are set.

That final step matters because fading alone does not guarantee a clean stop. If the last tilt frame lands at 11.25 and the next at 12.6, the 0.041 offset would remain. So the first frame past the deadline calls the same helper with zero strength and resets tiltUntil to 0, which makes it happen once per tilt rather than every idle frame. It also covers a tilt that expires behind a gold flash: the reels never rattle during the flash, but they still come home when the flash ends. One side effect is that a tilt which runs out during a later spin homes the reels on the first idle frame after it, which is a sensible resting place anyway. Faces set while a tilt is still running will rattle too, since only positions move and the chosen symbols are left alone.

A missing reel has to be skipped, as the array can hold empty slots. A play mode test should pin down that a reel moved off home before Tilt never strays more than 0.12 from home once the tilt branch has run, that its position equals home exactly after the deadline even across one long frame, and that the red flash still lasts 2.5 seconds.

@@ -106,10 +106,32 @@
             flashUntil = Time.time + 5f;
         }
 
+        const float TiltSeconds = 2.5f;
+        /// <summary>How far above or below home a reel can rattle as a tilt begins.</summary>
+        const float TiltRattle = 0.12f;
+
+        /// <summary>
+        /// Stops any spin. Update then flashes red and rattles the reels, fading until they rest
+        /// at home.
+        /// </summary>
         public void Tilt()
         {
             spinning = false;
-            tiltUntil = Time.time + 2.5f;
+            tiltUntil = Time.time + TiltSeconds;
+        }
+
+        /// <summary>
+        /// Places each reel within the given distance of home; zero puts it exactly at home.
+        /// </summary>
+        void RattleReels(float distance)
+        {
+            for (int r = 0; r < 3; r++)
+            {
+                if (!reels[r]) continue;
+                // The 2.1 offset keeps the reels from moving together.
+                float wave = Mathf.Sin(Time.time * 40f + r * 2.1f);
+                reels[r].localPosition = reelHome[r] + Vector3.up * (wave * distance);
+            }
         }
 
         /// <summary>
@@ -168,8 +190,15 @@
             }
             if (t < tiltUntil)
             {
+                RattleReels(TiltRattle * (tiltUntil - t) / TiltSeconds);
                 SetLights(Mathf.Repeat(t * 6f, 1f) < 0.5f ? lightRed : lightIdle, new Color(1f, 0.15f, 0.15f), 6f);
                 return;
+            }
+            if (tiltUntil > 0f)
+            {
+                // The last tilt frame can leave an offset, so bring the reels home once.
+                tiltUntil = 0f;
+                RattleReels(0f);
             }
             SetLights(lightIdle, new Color(1f, 0.7f, 0.45f), 2f);
         }
